The export dialog loses choices the user has not exported yet. Once a format's folder has been picked or a text encoding chosen, dropping another object into the grid (or adding one from the context menu while the dialog is open) puts the folder and encoding back to the values in the config file. Choices made in the open dialog should survive as the grid contents change.

Every change in the grid's item count calls InitControls. It rebuilds the format list and then, for every matching format, reads the config file's Export section again. If a child element named by FormatID exists, its path attribute overwrites OutputPath and GetSettings reloads the settings. If not, OutputPath becomes m_strDefaultExportPath. btnFilename_Click stores the chosen folder only on the plug-in object. That folder is written to the config file only when an export runs or the advanced dialog returns OK, so the next rebuild silently replaces it. The encoding combo has the same problem: it is rebound and then set from the saved TextEncoding HeaderName every time, whatever the user picked.

The format combo already handles this correctly. It reads cmbNative.SelectedValue before rebinding and falls back to the saved format only when nothing is selected. I want both the path and the encoding to work the same way.

For the encoding, I read cmbEncoding.SelectedItem before DataSource is replaced. I only ask Encoding.GetEncoding for the saved name when nothing was chosen. For the formats, I use the array that is still bound to cmbNative as the list of formats the user could already have edited. Any format found in it with Array.IndexOf is skipped, so its OutputPath and settings stay as they are. Only formats that newly appear are loaded from the config. The plug-in objects come from m_arExportPlugIns, which is fetched once per form, so the same instances reappear and reference equality is enough. I could instead keep a field listing the formats loaded so far. That would also keep choices for a format that drops out of the list and comes back. But it adds state that the bound array already mostly gives me, and a format that disappears has no items the user could still export with it.

On the first call the combo has no DataSource, so the cast gives null and every format loads from the config as before. When closing clears the grid, the rebuild binds an empty array. A later rebuild then treats every format as new, which matches a fresh start. Skipping GetSettings for an existing format loses nothing, because btnAdvanced_Click already saves the settings whenever the advanced dialog returns OK.

Here is an example. The config holds path C:\Old for format X and encoding Default. The user opens the dialog with one item, picks D:\Out for X and chooses UTF-8, then drops a second item. Today the rebuild sets X back to C:\Old. The rebinding fires SelectedIndexChanged, so txtPath shows C:\Old, and the encoding combo shows Default again. With the new lines, X keeps D:\Out and the combo keeps UTF-8. A format Y that only the second item supports still gets its configured path, or m_strDefaultExportPath when it has none.

A test should open the form with one item, set the path and encoding, and call AddItem with another object. It should then check that txtPath and the encoding selection are unchanged, and that a newly matching format receives its path from the config.

@@ -536,8 +536,15 @@
 			if (element == null)
 				element = objFile.CreateElement("Export");
 
+			// Formats already offered before this rebuild keep the path and settings the user may
+			// have changed in this session; only formats that newly appear are read from the config.
+			IPlugInFileFormat[] arPreviousFiles = cmbNative.DataSource as IPlugInFileFormat[];
+
 			foreach(IPlugInFileFormat objI in arFiles)
 			{
+				if (arPreviousFiles != null && System.Array.IndexOf(arPreviousFiles, objI) >= 0)
+					continue;
+
 				// The child named by FormatID holds the path attribute and the plug-in's own
 				// settings, as written by SaveSelectedExportSettings.
 				XmlNodeList xmlNodes = element.GetElementsByTagName(objI.FormatID);
@@ -574,11 +581,14 @@
 
 
 								   };
+			// The chosen encoding is read before DataSource is rebound, because rebinding resets it.
+			Encoding selectedEncoding=this.cmbEncoding.SelectedItem as Encoding;
 			this.cmbEncoding.DisplayMember="EncodingName";
 			this.cmbEncoding.DataSource=encodings;
-			// The HeaderName stored by SaveSelectedExportSettings is turned back into an Encoding,
-			// with the system default as fallback.
-			Encoding selectedEncoding=System.Text.Encoding.GetEncoding(objFile.GetString("Export", "TextEncoding", Encoding.Default.HeaderName));
+			// With nothing chosen yet, the HeaderName stored by SaveSelectedExportSettings is turned
+			// back into an Encoding, with the system default as fallback.
+			if (selectedEncoding == null)
+				selectedEncoding=System.Text.Encoding.GetEncoding(objFile.GetString("Export", "TextEncoding", Encoding.Default.HeaderName));
 			this.cmbEncoding.SelectedItem=selectedEncoding;
 
 			Cursor.Current=objSavedCursor;
